A work item lock row records when the lock was taken, but gives no safe way to ask how long it has been held. An object whose lock time was never set carries a shared default date, so plain date arithmetic yields a meaningless age instead of "unknown". Callers should be able to ask a lock for its age at a given moment and learn when no time is recorded. Existing behaviour stays unchanged.

The backing field `_locktime` starts at `Common.Default.ONBASE_DEFAULT_DATETIME`, and its comment says a new object holds that value until a caller sets locktime. It is therefore a marker for "nothing recorded" that has the type and look of an ordinary date. Any code that wants to know how old a lock is has to subtract locktime from the current time itself, and has to remember the marker first. Forgetting it raises no error; it just produces an age measured from an arbitrary date, and a cleanup rule or a "locked for" display would believe it.

Take a lock with locktime 1 March 2024 09:00, looked at on the same day at 09:45. Subtracting by hand gives 45 minutes, which is right, and the new `GetLockAge` gives the same. Now take a fresh object whose locktime nobody has assigned, looked at at the same moment. By hand the result is the distance from the default date to 09:45, whatever that happens to be. With the new method the result is null. The check for the marker belongs in this class, because this is where the marker is put into the field.

I return `TimeSpan?` rather than a bare `TimeSpan` with some special value, since that would only swap one marker for another. A nullable result also behaves well in the likely use: comparing null with a limit using `>` is false in C#, so a lock with no recorded time is not taken for an expired one. `IsLockTimeSet` is public too, for callers who only need the yes or no answer. I make both of them methods rather than properties, so that anything which walks the public properties of a data object, if such code exists, finds nothing new. Neither one writes to the row.

The current time comes in as a parameter instead of being read from `DateTime.Now`. The data access code copies locktime from the lockable item, and I do not know from here whether that value is local, UTC or database time; this still has to be checked wherever the method is first used. `DateTime` subtraction ignores the kind of each value, so the parameter's documentation asks for the same clock. Small differences between machines can still put locktime slightly after the given moment. I return zero then, because a negative holding time means nothing to a caller: a lock taken at 09:00 and viewed at 08:59 has age zero.

A test should pin down four cases: a new object gives false and null, an ordinary lock gives the exact difference, a moment equal to locktime gives zero, and an earlier moment also gives zero. It is also worth assigning the default date explicitly, which must count as not set, because the check looks at the value and not at whether an assignment took place. The field's comment gains a pointer to the new check, so the next reader of the default finds the right way to test for it.

@@ -44,7 +44,8 @@
         private long _sessionid;
         /// <summary>
         /// Starts at the shared default date from Common.Default instead of the DateTime default,
-        /// so a new object holds that value until a caller sets locktime.
+        /// so a new object holds that value until a caller sets locktime. IsLockTimeSet tests for
+        /// it; the default date must not be read as the time a lock was taken.
         /// </summary>
         private DateTime _locktime = Common.Default.ONBASE_DEFAULT_DATETIME;
         private long _flags;
@@ -143,6 +144,35 @@
         {
             get { return _registernum; }
             set { setFieldIfDifferent(ref _registernum, value, "registernum"); }
+        }
+        #endregion
+
+        #region Lock Age
+        /// <summary>
+        /// Tells whether locktime holds a recorded time rather than the shared default date.
+        /// </summary>
+        /// <returns>False while locktime equals the shared default date; otherwise true.</returns>
+        public bool IsLockTimeSet()
+        {
+            return _locktime != Common.Default.ONBASE_DEFAULT_DATETIME;
+        }
+
+        /// <summary>
+        /// Gets how long the lock has been held at the given moment.
+        /// </summary>
+        /// <param name="asOf">The moment to measure to. It must come from the same clock and time
+        /// zone as locktime, because the subtraction converts neither value.</param>
+        /// <returns>The age of the lock, or null if no lock time is set.</returns>
+        public TimeSpan? GetLockAge(DateTime asOf)
+        {
+            if (!IsLockTimeSet())
+            {
+                return null;
+            }
+
+            // Clocks that differ slightly can put locktime after asOf; such a lock counts as just
+            // taken rather than as having a negative age.
+            return asOf > _locktime ? asOf - _locktime : TimeSpan.Zero;
         }
         #endregion
 
